The bottom bar works out on every refresh whether technology, trade, network and the embassy are available, but nothing else in the game can tell when that availability changes. A refresh that opens a feature looks the same as one that leaves it open, so we cannot congratulate the player or react to a lost feature without copying the rules. Other code should be notified, by feature and new state, when one becomes available or unavailable, and be able to ask for the current state. The first refresh after loading must not count as a change, and the bar itself should behave as it does today.

HandleBottomBar evaluates four sets of rules each time it runs. For each feature it calls ToggleBtnState with ACTIVE or INACTIVE, writes "true" or "false" under menu_access in the button's pAdditionalData, and picks a tooltip. All of that describes the present moment. The previous state is overwritten without being looked at, so the one place that knows the rules never notices that an answer has changed.

Take the network button, whose condition is gOC.level >= 10 with no pending bulldoze or build. Suppose one refresh sees level 9 and the next sees level 10 with neither action scheduled. Under the present lines the first writes "false" and the second writes "true", and that is all that happens. A third refresh at level 10 writes "true" again, and from outside the second and third cannot be told apart.

Other code could read menu_access from the buttons and keep its own copy to compare against. That means finding the button objects, comparing strings and choosing the right moment to poll. Repeating the level and scheduled_action conditions elsewhere is worse, because two versions of the rules would drift apart. The comparison belongs here, where the answer is produced, so I want this class to remember the last result and announce differences.

I use one event, FeatureAccessChanged, carrying the feature name and a bool for the new state. Separate events for unlocking and locking would make a listener that cares about both subscribe twice, and the bool says the same thing. The names are string constants, which fits the way the buttons, windows and buildings are already addressed by strings here, while still giving callers something the compiler checks.

The four branches each set the button state and menu_access as a pair. I route that pair through SetMenuAccess, which also puts the result in a dictionary belonging to the current refresh. A branch then cannot update its button and forget to report the result. The tooltip text, the HandleTooltip calls and the close flags stay in the branches, because they differ between features and have nothing to do with reporting.

The first refresh needs care. When a game loads there is no earlier state, and treating a missing entry as locked would announce every feature an established player already has. RecordFeatureAccess therefore reports a change only if an earlier value exists and differs. In the level 9 to level 10 example, the first refresh stores false for network silently, the second raises FeatureAccessChanged with "network" and true, and the third raises nothing.

Because the starting state is silent, a listener needs some way to learn it. IsFeatureUnlocked answers from the recorded values. Before any refresh has completed, or for a name it does not know, it returns false, which is the cautious answer for code deciding whether to offer something. I document that so nobody takes an early false as a verdict from the rules.

Results go into a local dictionary and not straight into the remembered state because of the embassy condition. It can reach int.Parse on sub_id, which throws on text that is not an integer. If technology had already been stored by then, its change would be remembered but never announced, and the next refresh would see no difference. Recording after all four branches means a refresh that fails there leaves the remembered state alone, and a later successful one still finds the change.

The other ordering question is the closing of windows. Features that lock while their window is open have that window closed through its CloseBtn at the end of the method. I record before the closing and announce after it. A listener then runs when every button is set and the locked windows have been told to close, so something it opens in response does not compete with them.

Recording before the closing also matters if a close handler refreshes the bar again, which is possible, though I would have to check the windows to know. Such a nested refresh compares against values that are already up to date and reports nothing, and the outer call makes its announcement once the closing is finished. If the nested refresh really does see a different state, the outer announcement reads the recorded value when it is raised, so the last thing a listener hears agrees with IsFeatureUnlocked.

As a second example, take srdcc at level 1 with nothing scheduled, and then the same building with scheduled_action "bulldoze" while GUIWindow_technology is open. Today the second refresh sets the button to INACTIVE, writes "false", switches the tooltip to tutorial mode and triggers the close button. With the change it does all of that in the same order and then raises FeatureAccessChanged with "technology" and false.

When raising, I copy the delegate to a local first, so a handler that unsubscribes itself halfway through a batch of changes cannot leave a null to be called on the next one. I do not catch exceptions from handlers. By then the bar is complete and the state recorded, and swallowing a listener's failure would only hide it. If several features change in one refresh each gets its own call, and I make no promise about their order.

Existing callers keep what they have. HandleBottomBar has the same signature, and with no subscriber the announcement step returns at once. The host script attaches this component to the hud and fills in SatisfactionMenu, and the persistent game object finds btn_return_to_city under MainBottomMenu; neither is affected. If the same component is kept while a different world is loaded, the differences between the two worlds would be announced as changes, so whoever subscribes should keep that in mind.

Tests should pin down that a first refresh raises nothing whatever the state, that moving goc from level 9 to 10 raises exactly one call with "network" and true, and that repeating the refresh stays silent. A locking case should check that the call comes after the window's close button has been triggered. One more should use a sub_id that does not parse while technology changes, and confirm that the change is announced by the next refresh that completes. Throughout, menu_access and the button states should match what the branches set today.

@@ -43,14 +43,51 @@
 	}
 
 	/// <summary>
+	/// Names of the gated bottom-bar features, as passed to FeatureAccessChanged and accepted by
+	/// IsFeatureUnlocked.
+	/// </summary>
+	public const string FEATURE_TECHNOLOGY = "technology";
+	public const string FEATURE_TRADE = "trade";
+	public const string FEATURE_NETWORK = "network";
+	public const string FEATURE_EMBASSY = "embassy";
+
+	/// <summary>
+	/// Access per feature name as of the last refresh that evaluated all features; empty until
+	/// HandleBottomBar has got that far once.
+	/// </summary>
+	Dictionary<string, bool> _featureAccess = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Raised by HandleBottomBar for each feature whose access differs from the previous refresh,
+	/// with the feature name and true for unlocked or false for locked. The first refresh only
+	/// sets the starting state and raises nothing; use IsFeatureUnlocked to read that state. When
+	/// several features change at once, the order of the calls is not defined.
+	/// </summary>
+	public event Action<string, bool> FeatureAccessChanged;
+
+	/// <summary>
+	/// Returns whether the feature was unlocked at the last refresh. Before the first refresh, and
+	/// for unknown names, this is false.
+	/// </summary>
+	public bool IsFeatureUnlocked(string feature)
+	{
+		bool unlocked;
+		return _featureAccess.TryGetValue(feature, out unlocked) && unlocked;
+	}
+
+	/// <summary>
 	/// Unlocks or locks the technology, trade, network and embassy buttons, writing "true" or
 	/// "false" into each button's pAdditionalData under menu_access and choosing a tooltip key. A
 	/// locked button gets a tutorial tooltip key, or gui_tooltip_embassy for the embassy. Open
 	/// windows of locked features are only flagged here and are closed at the end, after every
-	/// button state has been set.
+	/// button state has been set. Features whose access changed since the previous refresh are
+	/// announced through FeatureAccessChanged as the very last step.
 	/// </summary>
 	public void HandleBottomBar()
 	{
+		// Collects the result of this refresh only; it is compared with the remembered state once
+		// all features have been evaluated.
+		Dictionary<string, bool> access = new Dictionary<string, bool>();
 		bool closeTech = false;
 		bool closeTrade = false;
 		bool closeNetwork = false;
@@ -73,15 +110,13 @@
 		// bulldoze; for example level 1 with scheduled_action "build" still leaves the button
 		// inactive.
 		if (sRDCC.scheduled_action != "bulldoze" && sRDCC.scheduled_action != "build" && sRDCC.level > 0) {
-			btnShowTechnology.ToggleBtnState(BtnState.ACTIVE);
-			btnShowTechnology.pAdditionalData["menu_access"] = "true";
+			SetMenuAccess(btnShowTechnology, FEATURE_TECHNOLOGY, true, access);
 		} else {
 			if(RENROFENBehaviour._dontDestroy.pGUIDependent.IsWindowVisible("GUIWindow_technology")) {
 				closeTech = true;
 			}
 			technologyTooltip = "gui_tooltip_tutorial_technology";
-			btnShowTechnology.ToggleBtnState(BtnState.INACTIVE);
-			btnShowTechnology.pAdditionalData["menu_access"] = "false";
+			SetMenuAccess(btnShowTechnology, FEATURE_TECHNOLOGY, false, access);
 			// Only the technology button switches its Tooltip to "tutorial" mode when locked;
 			// trade sets "normal" when unlocked, and network and embassy never call HandleTooltip.
 			btnShowTechnology.GetComponent<Tooltip>().HandleTooltip("tutorial");
@@ -97,16 +132,14 @@
 		// bulldoze; if either fails, the button is locked.
 		if (ETA.scheduled_action != "bulldoze" && ETA.scheduled_action != "build" && ETA.level > 0 && HVDCSS.scheduled_action != "bulldoze" && HVDCSS.scheduled_action != "build" && HVDCSS.level > 0) {
 
-			btnShowTrade.ToggleBtnState(BtnState.ACTIVE);
-			btnShowTrade.pAdditionalData["menu_access"] = "true";
+			SetMenuAccess(btnShowTrade, FEATURE_TRADE, true, access);
 			btnShowTrade.GetComponent<Tooltip>().HandleTooltip("normal");
 		} else {			
 			if(RENROFENBehaviour._dontDestroy.pGUIDependent.IsWindowVisible("GUIWindow_trading")) {
 				closeTrade = true;
 			}
 			tradeTooltip = "gui_tooltip_tutorial_trade";
-			btnShowTrade.ToggleBtnState(BtnState.INACTIVE);
-			btnShowTrade.pAdditionalData["menu_access"] = "false";
+			SetMenuAccess(btnShowTrade, FEATURE_TRADE, false, access);
 		}
 		btnShowTrade.GetComponent<Tooltip>().pTooltipText = tradeTooltip;
 
@@ -114,15 +147,13 @@
 		// Network needs goc at level 10 or higher, so a level 9 goc keeps it locked even with no
 		// pending action.
 		if (gOC.level >= 10 && gOC.scheduled_action != "bulldoze" && gOC.scheduled_action != "build") {
-			btnShowNetwork.ToggleBtnState(BtnState.ACTIVE);
-			btnShowNetwork.pAdditionalData["menu_access"] = "true";
+			SetMenuAccess(btnShowNetwork, FEATURE_NETWORK, true, access);
 		} else {
 			if(RENROFENBehaviour._dontDestroy.pGUIDependent.IsWindowVisible("GUIWindow_network")) {
 				closeNetwork = true;
 			}
 			networkTooltip = "gui_tooltip_tutorial_network";
-			btnShowNetwork.ToggleBtnState(BtnState.INACTIVE);
-			btnShowNetwork.pAdditionalData["menu_access"] = "false";
+			SetMenuAccess(btnShowNetwork, FEATURE_NETWORK, false, access);
 		}
 		btnShowNetwork.GetComponent<Tooltip>().pTooltipText = networkTooltip;
 
@@ -138,17 +169,19 @@
 		// build or bulldoze, or if the user's sub_id stat parses to a number above 0. int.Parse
 		// throws if sub_id is not an integer string.
 		if((embassy.level >= 1 && embassy.active == 1 && embassy.scheduled_action != "build" && embassy.scheduled_action != "bulldoze") || int.Parse(RENROFENBehaviour._dontDestroy.pUser.pUserStats["sub_id"].ToString()) > 0) {
-			btnShowEmbassy.ToggleBtnState(BtnState.ACTIVE);
-			btnShowEmbassy.pAdditionalData["menu_access"] = "true";
+			SetMenuAccess(btnShowEmbassy, FEATURE_EMBASSY, true, access);
 		} else {
 			if(RENROFENBehaviour._dontDestroy.pGUIDependent.IsWindowVisible("GUIWindow_city_overview")) {
 				closeEmbassy = true;
 			}
 			embassyTooltip = "gui_tooltip_embassy";
-			btnShowEmbassy.ToggleBtnState(BtnState.INACTIVE);
-			btnShowEmbassy.pAdditionalData["menu_access"] = "false";
+			SetMenuAccess(btnShowEmbassy, FEATURE_EMBASSY, false, access);
 		}
 		btnShowEmbassy.GetComponent<Tooltip>().pTooltipText = embassyTooltip;
+
+		// Recorded before any window closes, so a refresh started by a close handler already
+		// compares against the new state.
+		List<string> changedFeatures = RecordFeatureAccess(access);
 
 		// Each flagged window is closed by triggering its own CloseBtn, so the window runs its
 		// usual close handling.
@@ -163,6 +196,51 @@
 		}
 		if (closeEmbassy) {
 			RENROFENBehaviour._dontDestroy.pInitGame.pGuis["GUIWindow_city_overview"].transform.Find("CloseBtn").GetComponent<RENROFENButton>().Trigger();
+		}
+
+		AnnounceFeatureChanges(changedFeatures);
+	}
+
+	/// <summary>
+	/// Switches a feature button between ACTIVE and INACTIVE, writes the matching menu_access value
+	/// and notes the result under the feature name in the given access map.
+	/// </summary>
+	void SetMenuAccess(RENROFENButton button, string feature, bool unlocked, Dictionary<string, bool> access)
+	{
+		button.ToggleBtnState(unlocked ? BtnState.ACTIVE : BtnState.INACTIVE);
+		button.pAdditionalData["menu_access"] = unlocked ? "true" : "false";
+		access[feature] = unlocked;
+	}
+
+	/// <summary>
+	/// Takes over the access map of a refresh as the remembered state and returns the names of the
+	/// features that differ from before. A feature without an earlier value is not a change.
+	/// </summary>
+	List<string> RecordFeatureAccess(Dictionary<string, bool> access)
+	{
+		List<string> changedFeatures = new List<string>();
+		foreach (KeyValuePair<string, bool> entry in access) {
+			bool previous;
+			if (_featureAccess.TryGetValue(entry.Key, out previous) && previous != entry.Value) {
+				changedFeatures.Add(entry.Key);
+			}
+			_featureAccess[entry.Key] = entry.Value;
+		}
+		return changedFeatures;
+	}
+
+	/// <summary>
+	/// Raises FeatureAccessChanged once per given feature with its currently remembered state.
+	/// </summary>
+	void AnnounceFeatureChanges(List<string> changedFeatures)
+	{
+		// The local copy stays callable even if a handler unsubscribes during the loop.
+		Action<string, bool> handler = FeatureAccessChanged;
+		if (handler == null) {
+			return;
+		}
+		foreach (string feature in changedFeatures) {
+			handler(feature, IsFeatureUnlocked(feature));
 		}
 	}
 
